The introduction panel can show the wrong text, or fail, when its entries and buttons do not line up one to one. If two entries share an id, clicking either button highlights both and always shows the last one's content. If an entry gets no button, or the panel is initialised a second time, selection hits the wrong button or goes out of range.

Each button should highlight only itself and show its own entry. A repeated Init should replace the earlier buttons and text, or keep them if the button prefab is missing. Later changes to the caller's list should not disturb the panel.

Selection in this panel goes through the id. Init names each button after its info's m_btnId, the click handler parses that name back into an int, and OnShowBlackborad searches csInfo for infos with that id. It then uses the loop index i for both csInfo and m_Buttons. This only works if ids are unique and if the two lists have the same length and order, and nothing in Init enforces either condition.

Repeated ids are the simplest failure. Take three infos with the ids 1, 2 and 2, and a click on the second button. The handler passes 2, the loop gives the highlight sprite to the buttons at positions 1 and 2, and index_ ends at 2. The user therefore sees two highlighted buttons and the third entry's content, so the second entry's text can never be read.

The second failure comes from the creation loop. A button is added to m_Buttons only if AddUIChild returns an object and that object has a Button, whereas csInfo always holds every info. If the middle of three infos gets no button, m_Buttons has two elements and csInfo has three. The selection loop then reaches m_Buttons[2] and throws an ArgumentOutOfRangeException, whichever button was chosen. Before it throws, it has already paired the second info with the third info's button.

The third failure is a second call to Init. It replaces csInfo but appends to m_Buttons, so the old buttons stay at the front. Suppose the first call has the ids 1, 2 and 3 and the second has 4 and 5. Showing the panel parses "1" from m_Buttons[0], finds no match, and falls back to index_ = id, which is 1. The panel then shows the content of id 5 with no button highlighted. If the second list held only id 4, csInfo[1] would be out of range. The program has a manager that looks the panel up with GetComponentInChildren and calls Init(infos); whether it ever does so twice on one panel still has to be checked, but Init is public and should cope with it.

All three failures have one cause: an id is used where a position is meant. I could keep the id lookup and add a bounds check for the fallback, but that would leave repeated ids broken and would only hide the mismatch between the lists. Rejecting repeated ids in Init would drop entries that have perfectly good content. Passing the button's position instead removes the search, the fallback and the name parsing together.

So Init will add the info to csInfo at the same point where it adds the button to m_Buttons, and the click handler will capture m_Buttons.Count as it is just before that. An info without a button then appears in neither list, and the captured position is valid for both. The position has to be a local variable declared inside the loop body, because a lambda that captured the loop variable i would see its final value. The buttons keep m_btnId as their object name, since other code may look them up by it.

OnShowBlackborad will walk m_Buttons, give the highlight sprite to the one at the given index and the normal sprite to the rest, and pass csInfo[index] to UpdateContent. With the ids 1, 2 and 2, a click on the second button passes 1, so only that button is highlighted and the second entry's content appears. OnActive simply passes 0, and its existing check on m_Buttons.Count already guarantees that this position exists.

For a repeated Init I need to remove the earlier buttons first. Destroy only takes effect at the end of the frame, so I also deactivate each button to take it out of the display at once. The content text needs clearing too, because OnActive selects nothing when the new list is empty and the old text would stay. That cleanup should do nothing when there are no earlier buttons, so that a first Init leaves m_Content as the scene has it.

Two consequences follow for callers. csInfo becomes the panel's own list, so clearing it cannot empty the caller's list, and adding or removing entries in that list after Init no longer affects the panel. The cleanup also comes after the prefab check, so an Init without a prefab still warns and returns but keeps the previous buttons and infos together, where today it swaps csInfo alone. The comments that describe matching by id have to be rewritten as well.

A test should cover repeated ids, checking that exactly one button has m_HighLightSprite and that m_Content shows the clicked entry. It should also call Init twice with lists of different lengths, including an empty second list, and then show the panel. A plain list with unique ids should select the same entries as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of introduction buttons with a text area. Init makes one button per info, names it
- * with the info's m_btnId and hides the panel. A click, or showing the panel, calls
- * OnShowBlackborad. That method highlights the button whose id matches and writes its content into
- * m_Content, turning each '|' into a line break.
+ * with the info's m_btnId and hides the panel; a repeated Init replaces the earlier buttons. A
+ * click, or showing the panel, calls OnShowBlackborad with the position of a button. That method
+ * highlights this one button and writes the content of its info into m_Content, turning each '|'
+ * into a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     [SerializeField]
     protected Text m_Content;
     /// <summary>
-    /// csInfo and m_Buttons are read by the same index i, which holds while Init creates a button
-    /// for every info.
+    /// csInfo and m_Buttons are read by the same index. Init adds to both at the same time, so an
+    /// info that gets no button is in neither list.
     /// </summary>
     List<CKSpecialChemistryIntruduceInfo> csInfo=new List<CKSpecialChemistryIntruduceInfo>();
     List<Button> m_Buttons = new List<Button>();
@@ -29,11 +30,11 @@
     public Sprite m_NormalSprite;
 
     /// <summary>
-    /// Without a prefab, Init stops before making buttons and leaves the panel active.
+    /// Without a prefab, Init stops before making buttons and leaves the panel active, with the
+    /// buttons and infos of an earlier Init still in place.
     /// </summary>
     public void Init(List<CKSpecialChemistryIntruduceInfo> infos)
     {
-        csInfo = infos;
         if (m_ButtonPrefab != null)
         {
             m_ButtonPrefab.gameObject.SetActive(false);
@@ -43,25 +44,27 @@
             Debug.LogWarning("m_ButtonPrefab is null");
             return;
         }
-        for (int i = 0; i < csInfo.Count; i++)
+        ClearButtons();
+        for (int i = 0; i < infos.Count; i++)
         {
 
             GameObject inst_ = UIHelper.AddUIChild(m_ButtonPrefab.gameObject, m_ButtonRoot);
             if (inst_ != null)
             {
-                inst_.name = csInfo[i].m_btnId.ToString();
+                inst_.name = infos[i].m_btnId.ToString();
                 inst_.SetActive(true);
                 Button btn_ = inst_.GetComponent<Button>();
                 if (btn_ != null)
                 {
-                    btn_.GetComponentInChildren<Text>().text = csInfo[i].m_btnName;
+                    btn_.GetComponentInChildren<Text>().text = infos[i].m_btnName;
+                    // The position is used instead of m_btnId, because ids may repeat.
+                    int index_ = m_Buttons.Count;
                     btn_.onClick.AddListener(() =>
                     {
-                        // The id is read back from the button's name, the value Init stored from
-                        // m_btnId.
-                        OnShowBlackborad(int.Parse(inst_.name));
+                        OnShowBlackborad(index_);
                     });
                     m_Buttons.Add(btn_);
+                    csInfo.Add(infos[i]);
                 }
             }
         }
@@ -74,28 +77,43 @@
         if (isActive && m_Buttons.Count > 0)
         {
             // Selects the first button on show, if Init created any buttons.
-            OnShowBlackborad(int.Parse(m_Buttons[0].name));
+            OnShowBlackborad(0);
         }
     }
 
-    private void OnShowBlackborad(int id)
+    /// <summary>
+    /// Removes the buttons, infos and text of an earlier Init; does nothing before the first one.
+    /// </summary>
+    private void ClearButtons()
     {
-        int index_ = id;
-        // Every button whose info id equals id gets the highlight sprite and all others the normal
-        // one; if several match, the last match picks the content.
-        for (int i = 0; i < csInfo.Count; i++)
+        if (m_Buttons.Count == 0)
         {
-            if (csInfo[i].m_btnId == id)
+            return;
+        }
+        for (int i = 0; i < m_Buttons.Count; i++)
+        {
+            if (m_Buttons[i] != null)
             {
-                m_Buttons[i].GetComponent<Image>().sprite = m_HighLightSprite;
-                index_ = i;
-            }
-            else
-            {
-                m_Buttons[i].GetComponent<Image>().sprite = m_NormalSprite;
+                // Destroy waits until the end of the frame, so the button is hidden first.
+                m_Buttons[i].gameObject.SetActive(false);
+                Destroy(m_Buttons[i].gameObject);
             }
         }
-        UpdateContent(csInfo[index_]);
+        m_Buttons.Clear();
+        csInfo.Clear();
+        m_Content.text = "";
+    }
+
+    /// <summary>
+    /// index is a position in m_Buttons and csInfo, not an m_btnId.
+    /// </summary>
+    private void OnShowBlackborad(int index)
+    {
+        for (int i = 0; i < m_Buttons.Count; i++)
+        {
+            m_Buttons[i].GetComponent<Image>().sprite = i == index ? m_HighLightSprite : m_NormalSprite;
+        }
+        UpdateContent(csInfo[index]);
 
     }
 
